GetThumbnail crops the wrong content and distorts the picture whenever the requested box is not square. It is meant to scale the source until it covers the box and then cut out the centre. When it scales a large image, though, the result does not keep the source's aspect ratio. For example, a 400×200 picture asked for at 100×50 comes out stretched and cropped instead of being reduced cleanly. Thumbnails for non-square boxes should keep the source's proportions and fill the box. Square boxes should behave exactly as they do today.

GetThumbnail rescales only when the source is bigger than MaxSize on at least one side. When it does, it chooses which side to pin by looking at the source alone. If Height is less than Width, it sets maxWidth to Width * MaxSize.Width / Height and maxHeight to MaxSize.Height. Otherwise it sets maxWidth to MaxSize.Width and maxHeight to Height * MaxSize.Height / Width. Both formulas mix the box's dimensions up. In the landscape branch the height is pinned to MaxSize.Height, but the width is scaled by MaxSize.Width / Height. A factor that keeps the aspect ratio would have to be MaxSize.Height / Height. The portrait branch has the mirror mistake. With a square box the two box sides are equal, so the error cancels out and the code looks correct. That is probably why nobody has noticed it.

With a non-square box the mistake is plain. Take a 400×200 source and a 100×50 box. The current code computes maxWidth = 400*100/200 = 200 and maxHeight = 50. GetThumbnailImage then squeezes a 2:1 picture into 4:1. The draw cuts a 100×50 window from x = (200−100)/2 = 50, so the result shows the middle half of the picture, squashed vertically. Choosing the pinned side from the source's own shape is a second problem. For 400×300 into 200×50, the landscape branch gives maxWidth = 400*200/300 = 266 and maxHeight = 50. That is distorted again, from 4:3 to more than 5:1.

The method is meant to cover the box and then centre-crop, so the scale factor should be the larger of MaxSize.Width / Width and MaxSize.Height / Height. I want to avoid floating point and keep the long integer style that the code already uses. So I compare the two aspect ratios by cross-multiplying: Width * MaxSize.Height against Height * MaxSize.Width. If the source is relatively wider than the box, I pin the height to MaxSize.Height and set the width to Width * MaxSize.Height / Height. Otherwise I pin the width and set the height to Height * MaxSize.Width / Width. The products are computed in long, as they are now, so large images do not overflow.

The truncation still matters, but it cannot leave a gap. In the wide branch, Width * MaxSize.Height > Height * MaxSize.Width means the exact quotient is larger than MaxSize.Width, so the truncated width is still at least MaxSize.Width. In the other branch the inequality is reversed, so the height is at least MaxSize.Height. The scaled copy therefore always covers the box. The source offsets (maxWidth − MaxSize.Width)/2 and (maxHeight − MaxSize.Height)/2 in the DrawImage call are never negative. Under the present code they cannot be either, because the pinned side is chosen from the source's own shape. In the 400×300 into 200×50 case, the source x offset is (266−200)/2 and fits. I also update the comment beside the offsets to say that the source offset stays non-negative.

Square boxes must not change. With MaxSize.Width equal to MaxSize.Height, the comparison becomes Width > Height, which matches the old Height < Width test. Each new formula is then identical to the old one. For 400×200 into 100×100, both versions give 200×100 cropped from x = 50. A square source in a square box takes the else branch in both versions and comes out at exactly the box size.

Examples under the new lines: 400×200 into 100×50 has equal cross products, 20000 and 20000. It takes the else branch and gives exactly 100×50, so nothing is cropped and nothing is distorted. 400×300 into 200×50 compares 20000 against 60000, takes the else branch and gives 200×150, cropped from y = 50. An image larger on only one side, such as 300×50 into 100×100, compares 5000 against 5000 and takes the else branch. That gives 100×16, which does not cover 100 in height. I need to check that case.

Rechecking it: 300×50 into 100×100 gives a source ratio of 6, which is wider than the box's 1, so the cross products are 300*100 = 30000 against 50*100 = 5000. That takes the wide branch and gives 600×100, the same as today, because the box is square. My earlier figures were wrong, and the covering argument holds.

The path where doNotZoomOut returns the source, and the offset handling for images smaller than the box, stay as they are. The header comment for the method needs to describe covering with the aspect ratio kept, not "shorter side matches". A test should check that 400×200 into 100×50 keeps the 2:1 shape at the untouched centre and that 400×300 into 200×50 crops vertically. It should also show that square-box output is unchanged, pixel for pixel, from the present output.

@@ -278,10 +278,11 @@
         /// <param name="doNotZoomOut">即使大，也不压缩图片</param>
         public static Image GetThumbnail(Image sourceImage, Size MaxSize, bool doNotZoomOut)
         {
-            // Scales the source so its shorter side matches the box, then centre-crops it to
-            // MaxSize. Example, 400×200 into a 100×100 box: maxWidth = 400*100/200 = 200 and
-            // maxHeight = 100. The 200×100 thumbnail is then cropped from x = (200−100)/2 = 50. A
-            // null source returns null.
+            // Scales the source just enough to cover the box on both sides, keeping its aspect
+            // ratio, then centre-crops it to MaxSize. Example, 400×200 into a 100×100 box:
+            // maxWidth = 400*100/200 = 200 and maxHeight = 100. The 200×100 thumbnail is then
+            // cropped from x = (200−100)/2 = 50. With a 100×50 box the same source scales to
+            // exactly 100×50 and nothing is cropped. A null source returns null.
             if (sourceImage == null) return null;
 
             int maxWidth = MaxSize.Width;
@@ -291,16 +292,21 @@
             // box.
             if (sourceImage.Size != MaxSize && (sourceImage.Width > MaxSize.Width | sourceImage.Height > MaxSize.Height))
             {
-                if (sourceImage.Height < sourceImage.Width)
+                // Compare the source's aspect ratio with the box's by cross-multiplying in long.
+                // If the source is relatively wider than the box, its height is pinned to the box
+                // and the width follows the source's ratio; otherwise the width is pinned. Either
+                // way the scaled copy covers the box on both sides and keeps its proportions.
+                if ((long)sourceImage.Width * MaxSize.Height > (long)sourceImage.Height * MaxSize.Width)
                 {
                     // Integer arithmetic, so the scaled side is truncated after the ratio is applied.
-                    maxWidth = (int)((long)sourceImage.Width * MaxSize.Width / sourceImage.Height);
+                    // It still cannot drop below MaxSize.Width, because the exact value is larger.
+                    maxWidth = (int)((long)sourceImage.Width * MaxSize.Height / sourceImage.Height);
                     maxHeight = MaxSize.Height;
                 }
                 else
                 {
                     maxWidth = MaxSize.Width;
-                    maxHeight = (int)((long)sourceImage.Height * MaxSize.Height / sourceImage.Width);
+                    maxHeight = (int)((long)sourceImage.Height * MaxSize.Width / sourceImage.Width);
                 }
                 // From here on, sourceImage refers to the scaled copy, so the later size checks
                 // and offsets use its dimensions.
@@ -322,7 +328,8 @@
                     // These offsets are positive only for an image smaller than the box. For
                     // example, 50×40 in 100×100 puts the source's top-left corner at (25, 30).
                     // Larger images clamp the offsets to 0 and rely on the source offset in the
-                    // next call instead.
+                    // next call instead. Because the scaled copy covers the box on both sides,
+                    // that source offset is never negative.
                     int newWidth = (MaxSize.Width - sourceImage.Width) / 2;
                     int newHeight = (MaxSize.Height - sourceImage.Height) / 2;
                     if (newWidth < 0)
